Pressed buttons jump straight to 90% of their size and straight back again. The 90% is fixed in the code, so a scene cannot give one button a stronger or weaker squeeze. There is also no way to make the press ease in and out. Designers want to set the press amount and an optional transition time for each button.

The transition must keep running while the game is paused, because some buttons stay usable then. A button that is hidden halfway through a transition must come back at full size. Buttons left at their default settings must behave exactly as they do now.

Today the press feedback is three plain assignments. OnMouseDown sets transform.localScale to m_initialScale * 0.9f. OnMouseUpAsButton and OnMouseExit set it back to m_initialScale. Nothing runs between those events, so the change is always a single-frame jump, and the 0.9f literal is the only place the amount is defined. A button that should squeeze more, less, or grow instead has no way to say so short of editing the code. The file header even spells the 90% out as a fixed fact of the class.

I want two public fields next to m_isPausable. m_pressedScale defaults to 0.9f and m_scaleDuration defaults to 0f. Public fields match how the class already exposes m_isPausable, and the scene builder sets fields directly on the component after AddComponent. With these defaults every existing button keeps producing exactly the scales it produces now. A duration of zero or less means "instant".

The press and release paths should no longer write the scale directly. They record a target through a small private SetTargetScale helper. When m_scaleDuration is zero or less, the helper also writes the scale at once, which reproduces today's assignments exactly. When a duration is set, the helper only stores m_targetScale, and an Update method moves the scale towards it.

The three callers keep their pause guards untouched. OnMouseDown targets m_initialScale * m_pressedScale. OnMouseUpAsButton and OnMouseExit target m_initialScale. In OnMouseUpAsButton the target is set before OnButtonUp and the name-specific action fire, just where the assignment stands now. So a "Pause" press still has its release recorded before the game flips to paused.

For timing I choose Time.realtimeSinceStartup, tracked frame to frame in m_lastRealtime, over Time.deltaTime. Buttons with m_isPausable false, such as a resume button, are meant to work during pause. The pause handling in GameManager probably stops scaled time. If so, a deltaTime-driven squeeze would freeze halfway and the button would sit shrunk until play resumes. Real time avoids that whichever way pause is implemented. realtimeSinceStartup also exists in every Unity version, so I do not depend on newer unscaled-time APIs.

Update uses Vector3.MoveTowards with a constant speed rather than a Lerp towards the target. The speed is the distance between m_initialScale and the pressed scale divided by m_scaleDuration. A constant speed has two advantages. It lands on the target exactly instead of creeping asymptotically. And a release halfway through a press needs only the remaining part of the duration, rather than restarting a full-length animation from a half-shrunk state.

As a worked example, take an initial scale of (1,1,1), m_pressedScale 0.9 and m_scaleDuration 0.1. The distance is the square root of 3 × 0.01, about 0.1732, so the speed is about 1.732 units per second. At a frame delta of roughly 0.0167 seconds, each step moves about 0.0289. The sprite therefore reaches (0.9,0.9,0.9) in about six frames instead of one. If the finger is lifted after three frames, the scale is around (0.95,0.95,0.95), and it returns to (1,1,1) in another three frames or so.

With the defaults the picture is unchanged. Pressing gives (0.9,0.9,0.9) immediately, and release or exit gives (1,1,1) immediately, just as the current assignments do.

Several edge cases matter. First, Update must do nothing when m_scaleDuration is zero or less, apart from keeping m_lastRealtime current. Otherwise it would snap the scale back to the target every frame and fight any other code that touches a default button's scale, which is a change nobody asked for. Second, if m_pressedScale is 1 the distance is zero and the speed would be zero. The scale is then normally already at the target and Update returns early. If it is not, for example because the fields were changed at runtime, I snap instead of dividing into a zero step that would never arrive.

Values above 1 make the button grow on press, and that works unchanged because only the distance matters. A long gap between frames, such as after the object was inactive, produces a large step. MoveTowards clamps that step at the target, so it cannot overshoot.

A button can be disabled while it is mid-press or mid-animation. Typically this happens when a menu hides itself right after its button's action fires. An animated button would then reappear at whatever intermediate scale it had reached. I add OnDisable to snap both the target and the scale back to m_initialScale, but only when a duration is set. Limiting it this way means the default, instant buttons keep today's behaviour exactly, including the case where they stay shrunk if hidden while held.

OnDisable can run before Start has captured the scale, for example when an object is deactivated in the same frame it is created. m_initialScale would still be the zero vector then, and restoring it would collapse the sprite. A m_hasInitialScale flag, set at the end of Start, guards both OnDisable and Update. Moving the capture into Awake is not an option. Awake runs inside AddComponent, probably before the scene builder has finished positioning and scaling the object, so the captured value could be wrong.

The comments have to follow the code. The file header currently states that pressing shrinks the sprite to 90% of its starting scale. It becomes "the pressed fraction, 90% by default, optionally animated over a set duration". The OnMouseExit summary says the method restores the scale. That stays true in spirit, but the method now sends the scale back toward the initial value rather than setting it directly, so I reword it. The summary on m_initialScale remains accurate, since both targets are still computed from that captured value.

Nothing outside the class needs to change. The static events, their names, the order in which they fire and the name-based dispatch all stay as they are, so GameManager, the obstacles, the ground and the command helper that finds buttons by name are unaffected. Tests should pin down several things. With default fields, a press leaves the scale at exactly 0.9 of the initial scale, and a release or exit restores it in the same call. With a duration set, the scale only reaches the target after the expected real time and never passes it. A release halfway through a press heads back from the intermediate scale. Disabling an animated button restores its initial scale. And disabling a button before Start has run leaves its scale untouched.

@@ -1,6 +1,8 @@
 /*
- * Handles taps on sprite buttons. Pressing shrinks the sprite to 90% of its starting scale, and
- * releasing or leaving restores it. On release, the GameObject's name picks the action: raising a
+ * Handles taps on sprite buttons. Pressing scales the sprite to m_pressedScale of its starting
+ * scale (90% by default), and releasing or leaving restores it; with m_scaleDuration above zero
+ * the change is animated over that many real-time seconds instead of applied at once. On
+ * release, the GameObject's name picks the action: raising a
  * static event (start, reset, retry, pause, resume), posting a localized score message, opening
  * leaderboards, or passing a rating answer to GameManager. Listeners such as obstacles subscribe
  * to these static events.
@@ -34,8 +36,67 @@
 	private Vector3 m_initialScale;
 	public bool m_isPausable = true;
 
+	/// <summary>
+	/// Fraction of the initial scale the sprite takes while pressed.
+	/// </summary>
+	public float m_pressedScale = 0.9f;
+
+	/// <summary>
+	/// Seconds the sprite takes to travel between its initial and pressed scale. Zero or less keeps
+	/// the change instant. Measured in real time so that buttons still animate while the game is
+	/// paused.
+	/// </summary>
+	public float m_scaleDuration = 0f;
+
+	private Vector3 m_targetScale;
+	private float m_lastRealtime;
+	private bool m_hasInitialScale = false;
+
 	void Start(){
 		m_initialScale = transform.localScale;
+		m_targetScale = m_initialScale;
+		m_lastRealtime = Time.realtimeSinceStartup;
+		m_hasInitialScale = true;
+	}
+
+	void Update() {
+		float now = Time.realtimeSinceStartup;
+		float delta = now - m_lastRealtime;
+		m_lastRealtime = now;
+
+		// Instant buttons never touch the scale here, so other code may still change it freely.
+		if(!m_hasInitialScale || m_scaleDuration <= 0f || transform.localScale == m_targetScale) {
+			return;
+		}
+
+		// The speed covers the full press distance in m_scaleDuration, so a release halfway
+		// through a press takes only the remaining part of that time.
+		float distance = Vector3.Distance(m_initialScale, m_initialScale * m_pressedScale);
+		if(distance <= 0f) {
+			transform.localScale = m_targetScale;
+			return;
+		}
+		float step = distance / m_scaleDuration * delta;
+		transform.localScale = Vector3.MoveTowards(transform.localScale, m_targetScale, step);
+	}
+
+	void OnDisable() {
+		// An animated button hidden mid-press or mid-animation comes back at its initial scale.
+		if(!m_hasInitialScale || m_scaleDuration <= 0f) {
+			return;
+		}
+		m_targetScale = m_initialScale;
+		transform.localScale = m_initialScale;
+	}
+
+	/// <summary>
+	/// Sets the scale the sprite moves towards, and applies it at once when no duration is set.
+	/// </summary>
+	private void SetTargetScale(Vector3 scale) {
+		m_targetScale = scale;
+		if(m_scaleDuration <= 0f) {
+			transform.localScale = scale;
+		}
 	}
 	
 	void OnMouseDown() {
@@ -44,7 +105,7 @@
 		if(m_isPausable && GameManager.isPaused) {
 			return;
 		}
-		transform.localScale = m_initialScale * 0.9f;
+		SetTargetScale(m_initialScale * m_pressedScale);
 	}
 	
 	void OnMouseUpAsButton() {
@@ -52,7 +113,7 @@
 			return;
 		}
 
-		transform.localScale = m_initialScale;
+		SetTargetScale(m_initialScale);
 		
 		// Raised for every button before its name-specific action.
 		if(OnButtonUp != null) {
@@ -123,13 +184,13 @@
 	}
 	
 	/// <summary>
-	/// Restores the scale when the pointer leaves mid-press, since releasing off the collider does
-	/// not trigger OnMouseUpAsButton.
+	/// Sends the scale back to its initial value when the pointer leaves mid-press, since releasing
+	/// off the collider does not trigger OnMouseUpAsButton.
 	/// </summary>
 	void OnMouseExit() {
 		if(m_isPausable && GameManager.isPaused) {
 			return;
 		}
-		transform.localScale = m_initialScale;
+		SetTargetScale(m_initialScale);
 	}
 }
